When an image pool outgrows its byte limit it silently starts handing out unpooled images, so capture quietly goes back to allocating a buffer per request. Leave one warning in the trace output per pool when this happens, showing which image sizes and formats used up the budget.

Today `Take` compares `currentSizeInBytes` with `MAX_SIZE_IN_BYTES` and, once the sum is above it, returns a plain `QualeliaVisionImage` that has no link to the pool. Nothing records that switch. The caller gets a working image, so the only symptom is extra allocation, and nobody can tell whether the budget went to images that are never returned or to a mix of sizes sitting idle. `ImageHelper` keeps a static pool of its own and the numpy converter is handed one, so the question can arise for several pools independently.

The obvious spot for a warning is the fallback branch, but it runs on every request without an idle image, probably at frame rate, and would flood the trace. The creation branch is better: it is entered only while the sum is at or below the limit, and the sum only grows there, so the step across the limit happens once per pool and needs no flag. I build the text under the lock, because it reads `allImagesHashSet` and `pool`, and write it after the lock is released so a slow trace listener does not hold up other threads. `Trace.TraceWarning` is in the standard library, so no new dependency is needed.

Suppose the sum is 1,000 bytes under the limit and the new image's array holds 6,220,800 bytes. Now the sum silently ends 6,219,800 bytes over. With the change the same call returns the same pooled image and also writes one warning with the limit, the sum, the image count, and created and idle counts per size and format. The next request with no idle image gets a plain image, as now, without a second warning. If the sum lands exactly on the limit nothing is written, since the comparison is strict; the next creation crosses it and reports.

Many created with few idle points to images being held or never returned; many idle across several sizes points to varied requests. The image being created counts as created but not idle. A test with a trace listener should pin down silence up to the limit, one warning on the crossing call, and none on later fallback calls. It should also check that a second pool gives its own warning.

@@ -110,6 +110,7 @@
         {
             (int width, int height, QualeliaVisionImage.Formats format) key = (width, height, format);
             ImageWrapper imageToReturn;
+            string sizeLimitReport = null;
             lock (instanceLock)
             {
                 if (!pool.TryGetValue(key, out var queue))
@@ -127,7 +128,8 @@
                 else if(currentSizeInBytes > MAX_SIZE_IN_BYTES)
                 {
                     // This image has no pool link: disposing it frees it normally, and ReturnImage
-                    // would reject it.
+                    // would reject it. No warning here, as this can run for every frame; the switch was
+                    // reported when the limit was crossed.
                     return new QualeliaVisionImage(width, height, format);
                 }
                 else
@@ -136,8 +138,23 @@
                     imageToReturn = new ImageWrapper(width, height, format, this);
                     allImagesHashSet.Add(imageToReturn);
                     currentSizeInBytes += imageToReturn.GetImageData().Length;
+
+                    // This branch is entered only at or below the limit and the sum never decreases,
+                    // so each pool reports crossing the limit once.
+                    if (currentSizeInBytes > MAX_SIZE_IN_BYTES)
+                    {
+                        var usage = allImagesHashSet
+                            .GroupBy(image => (image.Width, image.Height, image.ImageFormat))
+                            .Select(images => $"{images.Key.Width}x{images.Key.Height} {images.Key.ImageFormat}: {images.Count()} created, {pool[images.Key].Count} idle");
+                        sizeLimitReport = $"Image pool exceeded its limit of {MAX_SIZE_IN_BYTES} bytes: {currentSizeInBytes} bytes in {allImagesHashSet.Count} images ({string.Join("; ", usage)}). " +
+                            "Requests without a matching idle image now get unpooled images.";
+                    }
                 }
             }
+
+            // Written outside the lock so that a slow trace listener does not block other threads.
+            if (sizeLimitReport != null)
+                System.Diagnostics.Trace.TraceWarning(sizeLimitReport);
             return imageToReturn;
         }
 
